The logbook ride picker's constructor does three jobs at once. It sets the fixed properties of the grid and the checkbox one by one, lays out the dialog, and reads, filters and sorts the logbook. The logbook object also stays in a field although only the constructor uses it. That makes the rule for which rides can be driven hard to find and easy to disturb when the layout changes. Please separate these concerns and drop the repetition. The dialog must look and behave exactly as it does now, with the same rides in the same order.

The constructor mixes two kinds of work. Most of it is appearance: docking, selection mode, a button row. The last few statements are different in nature, since they open the logbook, decide whether there is anything to read, drop rides that cannot be driven and order the rest. Someone changing the width of the checkbox works in the same constructor as the ride filter, and someone changing the filter finds it at the bottom of a long run of control settings.

There is repetition too. Seven statements in a row start with gridActivities and set a constant, and two more do the same for chkRealtimeDrive. Both controls are already created in field initializers, so each is described in two places: created empty at the top of the class and configured further down. None of those nine values depends on dbPath or on the form. Object initializers at the declarations state each control once, and the constructor is left with what needs the form itself, such as columns, the double-click handler and the panel.

The initializers keep the assignments in their present order, so a setter that depends on an earlier one sees the same state. They run before the base form constructor, which is a slightly earlier moment than today, but the controls themselves are already constructed at that point and have no parent either way. I do not expect a property such as Dock or AutoGenerateColumns to care. AutoGenerateColumns has to be false before the data source is assigned, and that still holds, because the assignment stays at the end of the constructor.

The _logbook field is the other oddity. It is assigned once and read in the very next statement, and it then keeps a reference for as long as the dialog lives. It suggests that the form goes back to the logbook later, which it does not. A local variable inside the loading step says what is true. If LocalLogbook turns out to be disposable, that is a separate question: nothing disposes of it here today, and I leave that as it is.

For the loading I want one private static method that takes the path and returns the finished list. Static fits because the work needs no control, and it makes plain that the filter cannot depend on the state of the dialog. I considered moving the rule out of the form altogether, into the logbook class, but that would widen a shared type for the sake of a single dialog. I also considered splitting the button row into its own method. It is short, it is pure layout, and it sets AcceptButton and CancelButton on the form, so it reads well where it stands.

One order must survive. The present code constructs LocalLogbook first and calls File.Exists afterwards. It is tempting to test the file first and skip the object when the file is missing, but the constructor may well touch the path, perhaps by creating the database. Swapping the two could then change what the check sees. I keep the construction first and leave a comment saying so, because otherwise the next reader will probably tidy it away. For a missing file the method returns an empty list directly, which gives the same empty grid as filtering an empty list does now.

The filter can be shortened without altering its meaning. Today it asks for TimeTable != null and a Count above 0. With TimeTable?.Count > 0, a ride with 12 rows compares 12 > 0 and stays, a ride with 0 rows compares 0 > 0 and goes, and a ride whose timetable is null yields a null count, for which the comparison is false, so it goes as well. Take three rides: 5 January with 12 rows, 1 March with 3 rows and 10 February with a null timetable. Both the old and the new form list March and then January.

Nothing changes for callers. The control that opens this dialog passes a path to the constructor and then reads Activity, GetTimetableRows and GetRealtimeDrive, and all of those keep their names and signatures. The data source remains a list of Activity objects, so a selected row still maps straight back to its ride.

A test should pin the list rather than the layout. A logbook holding rides with 12, 0 and null rows should show one row, two drivable rides with different dates should appear newest first, and a path without a file should give the same empty grid as before. It is also worth asserting that the realtime checkbox starts unticked with its present caption, since its settings move.

@@ -19,9 +19,21 @@
     /// </summary>
     public class ActivityPickerForm : XtraForm
     {
-        private readonly LocalLogbook _logbook;
-        private readonly DataGridView gridActivities = new DataGridView();
-        private readonly CheckEdit chkRealtimeDrive = new CheckEdit();
+        private readonly DataGridView gridActivities = new DataGridView
+        {
+            Dock = DockStyle.Fill,
+            ReadOnly = true,
+            AllowUserToAddRows = false,
+            SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+            MultiSelect = false,
+            AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
+            AutoGenerateColumns = false
+        };
+        private readonly CheckEdit chkRealtimeDrive = new CheckEdit
+        {
+            Text = "Realtime drive",
+            Width = 140
+        };
 
         public ActivityPickerForm(string dbPath)
         {
@@ -29,13 +41,6 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new System.Drawing.Size(720, 420);
 
-            gridActivities.Dock = DockStyle.Fill;
-            gridActivities.ReadOnly = true;
-            gridActivities.AllowUserToAddRows = false;
-            gridActivities.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            gridActivities.MultiSelect = false;
-            gridActivities.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            gridActivities.AutoGenerateColumns = false;
             // With AutoGenerateColumns off, only these six columns appear, and each is bound by
             // name to the Activity property of the same name.
             foreach (var field in new[] { "Date", "Description", "Origin", "Destination", "TOC", "Loco" })
@@ -47,21 +52,13 @@
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
             var btnCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var btnOK = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK };
-            chkRealtimeDrive.Text = "Realtime drive";
-            chkRealtimeDrive.Width = 140;
             bottom.Controls.AddRange(new Control[] { btnCancel, btnOK, chkRealtimeDrive });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             Controls.Add(gridActivities);
             Controls.Add(bottom);
 
-            _logbook = new LocalLogbook(dbPath);
-            // When the database file does not exist, no read is attempted and the grid starts
-            // empty.
-            var activities = File.Exists(dbPath) ? _logbook.GetAllActivities<Activity>() : new List<Activity>();
-            // Rides with a null or empty timetable cannot be driven and are left out; of three
-            // rides with 12, 0 and null rows, only the first is listed.
-            gridActivities.DataSource = activities.Where(n => n.TimeTable != null && n.TimeTable.Count > 0).OrderByDescending(n => n.Date).ToList();
+            gridActivities.DataSource = LoadDrivableActivities(dbPath);
         }
 
         /// <summary>
@@ -84,5 +81,26 @@
         {
             return chkRealtimeDrive.Checked;
         }
+
+        /// <summary>
+        /// The rides of the logbook that can be driven again, newest first.
+        /// </summary>
+        private static List<Activity> LoadDrivableActivities(string dbPath)
+        {
+            // Created ahead of the file check, so that the check sees whatever the logbook's
+            // constructor leaves at dbPath.
+            var logbook = new LocalLogbook(dbPath);
+            // When the database file does not exist, no read is attempted and the grid starts
+            // empty.
+            if (!File.Exists(dbPath))
+                return new List<Activity>();
+
+            // Rides with a null or empty timetable cannot be driven and are left out; of three
+            // rides with 12, 0 and null rows, only the first is listed.
+            return logbook.GetAllActivities<Activity>()
+                .Where(n => n.TimeTable?.Count > 0)
+                .OrderByDescending(n => n.Date)
+                .ToList();
+        }
     }
 }
